Group previews in the asset library go blank when a group does not start with a character. The preview only considers the first entry of a group, so one item of another kind at the top hides the hero image, even if characters follow it. The same happens when the first nested group contains no characters.

A group should show the hero image of the first character it contains, in view order and at any nesting depth. Groups that already show an image must keep the same one, and groups without any character should still show none.

Convert looks at exactly one entry of the collection, `collection.First()`. If that entry is an AssetLibraryItem whose Metadata is AssetLibraryCharacterMetadata, it returns the hero image. If the entry is a CollectionViewGroup, it calls itself on `group.Items`, where the same rule applies again. In every other case it falls through to `return null`. The existing comment admits that the preview depends on item order, but the effect is stronger than that wording suggests: the order decides whether there is a preview at all, and not only which character appears in it.

Take a collection that holds an item with some other metadata, followed by a character item A. Today the first test fails on the metadata, the second test fails because the entry is not a group, and the result is null. With the search in place, the first entry yields no character, the second yields A's metadata, and the result is A's chest shot at size 256. A nested case behaves alike. For a collection of two groups, where the first holds only non-character items and the second holds character B, the present code descends into the first group, gets null and returns it. The new code moves on to the second group and returns the image for B.

I want to separate finding the character from producing the image. The helper FindFirstCharacter takes a collection and returns the first AssetLibraryCharacterMetadata in it, or null. It maps each entry to its metadata if it is an item, to the result of a recursive search if it is a group, and to null otherwise, and then takes the first result that is not null. Select and FirstOrDefault are lazy, so the search stops at the first character and does not visit the entries behind it. A group without characters is walked completely, which is unavoidable if the answer is to be reliable.

The obvious alternative is to loop inside Convert and keep its recursion, moving on whenever a nested call returns null. I decide against it because null would then carry two meanings: no character in the group, or a character for which HeroImageSourceForConfiguration returned nothing. I cannot tell from this code whether that method ever returns null, but if it does, the loop would silently replace the first character with a later one. Searching on metadata avoids the question, because the image is requested once, for the character that was chosen.

Existing previews have to stay as they are. If the first entry is a character, the search returns that entry's metadata, and the call receives the same configuration, the same 256 and the same CropType.ChestShot. If the first entry is a group whose first leaf is a character, the depth-first order finds the same leaf as the present recursion does. The only results that change are those where null came back although a character sits further along. The targetType, parameter and culture arguments were only handed on to the recursive call, so nothing is lost when the helper does without them.

Some edges remain. An empty collection still fails the Count check and gives null, while an empty nested group yields no character and the search goes on to its next sibling. A null entry matches neither type and is skipped. A character whose Configuration is null still counts as the first character, so it is passed on exactly as it is today. ConvertBack is not involved. The comment about item order needs new wording, and the documentation should state the new rule and the null result.

A test should pin down the mixed group, the character-free group before a group with characters, and a collection with no characters at all, which must return null. It should also hold two characters in one group and check that the earlier one wins, since that protects the previews that work now. The selection rule matters more here than the image itself, so the tests can compare the result with what HeroImageSourceForConfiguration returns for the expected configuration.

@@ -13,6 +13,8 @@
 /// Converters the <see cref="ReadOnlyObservableCollection{T}" /> or <see cref="CollectionViewGroup" /> of asset library items
 /// into
 /// and <see cref="AssetLibraryCharacterMetadata.Configuration" /> path to an asset.
+/// Entries that are not characters are skipped, so a mixed group is represented by the first character it contains,
+/// including characters in nested groups.
 /// </summary>
 internal sealed class CharacterHeroImageConverter : IValueConverter
 {
@@ -23,27 +25,21 @@
     /// <param name="targetType">The type of the binding target property.</param>
     /// <param name="parameter">The converter parameter to use.</param>
     /// <param name="culture">The culture to use in the converter.</param>
-    /// <returns>The source representation of a <see cref="ICharacterConfiguration" />.</returns>
+    /// <returns>
+    /// The source representation of the <see cref="ICharacterConfiguration" /> of the first character in the group, or
+    /// <see langword="null" /> if the group contains no character.
+    /// </returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // The grouped view passes ReadOnlyObservableCollection<object>; any other shape, or an
         // empty group, yields null and no image.
         if (value is ReadOnlyObservableCollection<object> collection && collection.Count > 0)
         {
-            // AssetLibraryItem
-            if (collection.First() is AssetLibraryItem item && item.Metadata is AssetLibraryCharacterMetadata metadata)
+            if (FindFirstCharacter(collection) is { } metadata)
             {
-                // Only the first item's configuration is used, as a 256-size chest shot, so the
-                // group preview depends on item order.
+                // Only the first character's configuration is used, as a 256-size chest shot, so
+                // the order of the characters decides which one represents the group.
                 return AssetLibraryCharacterMetadata.HeroImageSourceForConfiguration(metadata.Configuration, 256, CropType.ChestShot);
-
-            }
-
-            // CollectionViewGroup?
-            if (collection.First() is CollectionViewGroup group)
-            {
-                // A nested group recurses into its sub-items until a leaf item is reached.
-                return Convert(group.Items, targetType, parameter, culture);
             }
         }
 
@@ -60,4 +56,19 @@
     /// <returns>A converted value. If the method returns <see langword="null" />, the valid null value is used.</returns>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
         value;
+
+    /// <summary>
+    /// Searches the entries of a group depth-first, in view order, for the first character.
+    /// </summary>
+    /// <param name="entries">The items or nested groups to search.</param>
+    /// <returns>The metadata of the first character, or <see langword="null" /> if there is none.</returns>
+    private static AssetLibraryCharacterMetadata FindFirstCharacter(ReadOnlyObservableCollection<object> entries) =>
+        entries
+            .Select(entry => entry switch
+            {
+                AssetLibraryItem item => item.Metadata as AssetLibraryCharacterMetadata,
+                CollectionViewGroup group => FindFirstCharacter(group.Items),
+                _ => null,
+            })
+            .FirstOrDefault(metadata => metadata is not null);
 }
